Shut-down bots are still offered requests they cannot carry out. A player can ask a shut-down bot to cook a meal, tend the garden, repair something at home, explain its function, use its mood adjuster or project a hologram, because those checks never consider whether the bot is running. These six requests should be available only when the target is a bot that is currently running; anything else should simply not get the option. A bot that has no trait chip data should also be turned down for cooking cleanly. Requests to running bots should behave as they do today.

The file already has a precise idea of a bot that can respond. TestIsTargetActiveRobot requires IsEP11Bot, fetches the Robot occult entry from the target's OccultManager, and passes only when that entry exists and its IsShutdown is false. The tests for requests that a bot has to carry out do not use this idea. They look at the bot flag, at a chip, or at both, and then at whether there is work to do.

The gap is easiest to see in TestAskToCookMeal. It returns true when the target is an EP11 bot and its TraitChipManager holds the Cook chip. A bot keeps both of those properties when it shuts down, because neither condition reads the occult state. TestInstructToExplainFunction is weaker still, since it checks only IsEP11Bot. The mood adjuster and hologram tests have the same shape as the cooking test, with a null check on the chip manager added.

TestForGardnerChip and TestForHandiBotChip differ slightly, because they do not check the bot flag at all. They rely on the chip manager being present and holding the right chip. In practice only bots probably carry trait chips, so this rarely matters, but the condition is looser than the request deserves. Asking for a running bot closes that hole along with the shutdown one, and I count it as part of the same rule.

Take a shut-down bot with the Cook chip. Under the present lines, IsEP11Bot is true and HasElement for the Cook chip is true, so TestAskToCookMeal returns true and the option is available. Under the new lines, the occult entry is found but IsShutdown is true, so the running check returns false and the chip is never consulted. The same bot after a restart has IsShutdown false, passes the running check, still holds the chip, and gets true, which is today's answer.

The second example is a bot with the Handibot chip whose home lot contains a broken object. While the bot is running, the present test finds the chip, a non-null LotHome and a non-null result from FindBrokenObject, and returns true; the new test reaches the same result. When the bot is shut down, the present test still returns true, while the new one returns false before it touches the home lot. A running bot with nothing broken at home gets false in both versions.

I put the rule in one place instead of repeating the occult lookup six times. The body of TestIsTargetActiveRobot moves into a private IsRunningBot that takes a single Sim, and the public test becomes a call to it. Its answer does not change for any target: a non-bot fails, a bot without a Robot occult entry fails, a shut-down bot fails, and everything else passes. Keeping that public test as a thin wrapper matters, because social tests like these are probably looked up by name from data, and its signature has to stay as it is.

An obvious alternative is to call TestIsTargetActiveRobot directly from the other tests. That would work, but each call would have to pass actor, topic, isAutonomous and the tooltip callback only to have them ignored. A helper that takes the one Sim it inspects says more clearly what is being asked, and it leaves no doubt about whether the callback could be set along the way.

Five of the six requests also need a chip, so I add a second private helper, RunningBotHasChip, which takes the Sim and a TraitChip.ChipID. It checks for a running bot, then for a chip manager, then for the chip, using the same ulong cast that the tests use now. TestInstructToExplainFunction needs no chip and therefore uses IsRunningBot alone. With this split, each test states only what is particular to its own request.

The shared chip helper also removes an inconsistency. TestAskToCookMeal is the only one of the five chip-based requests that dereferences TraitChipManager without a null check, so a bot with no chip manager would throw a NullReferenceException there, while the mood and hologram tests would quietly return false. Through the helper, the cooking test returns false for such a bot too. I treat a missing chip manager as holding no chips, which is what the other tests already do.

I considered greying out the option with an explanation instead of withholding it. The tests receive the callback by ref, so it would be possible, but it would need a new localized string, and a key without a matching entry in the string tables would probably show up badly in the interface. A silent false matches how these tests already treat a missing chip. For the hologram request there is a small consequence: DoesSimExistToProject takes the callback by ref and may set it, and it is no longer reached for a shut-down bot, so no message about a missing Sim can appear in that case.

The order of the checks deserves some care. The plant search, the broken-object search and the hologram search all stay last, so they run only for a bot that could act on the result. In the repair test I keep the null check on LotHome ahead of FindBrokenObject, because a running bot without a home lot must still fail rather than throw. The occult lookup now runs before the chip check, and that is a single fetch per test.

There is one edge I accept deliberately. A bot that has no Robot occult entry passes the cooking, explain, mood and hologram tests today if its other conditions hold, and it will fail all of them afterwards. TestIsTargetActiveRobot already treats such a bot as not active, and I prefer one definition of running to two. Such a bot is probably a broken state anyway, but it is worth checking that freshly built bots receive their occult entry before anyone can socialize with them.

These tests decide only whether a request is available. If a bot shuts down after it has accepted a request, stopping the work is probably the job of the interaction itself, and I leave that alone. It also remains to be checked whether some earlier filter already hides part of these socials for shut-down bots. Even if one does, the rule belongs in the tests too, because autonomous choices run through them with isAutonomous set.

A test should pin each of the six requests against a running and a shut-down bot that are otherwise identical, expecting true and then false. It should also cover a running bot that lacks the relevant chip, a bot with a null chip manager asked to cook, and a running Handibot bot without a home lot, all expecting false. For TestIsTargetActiveRobot, the four cases of non-bot, missing occult entry, shut down and running should give the same answers as before. The hologram case should additionally check that the callback is left untouched when the bot is shut down.

@@ -7,7 +7,9 @@
  * test and an underwater test, and the tune-up tests chain through TestCanBeTunedUpCommon and each
  * other. TestTuneUpSuccess and ShowOffFlyingSkillsSuccessChance are random rolls that read tuning
  * tables, so the same inputs can give different results. FindATeenOrBelowWithinRadius does the
- * search behind IsTeenOrBelowNearbyPosition.
+ * search behind IsTeenOrBelowNearbyPosition. The tests for requests that a bot target has to carry
+ * out (cooking, gardening, repairs, explaining its function, mood adjusting, holograms) go through
+ * IsRunningBot or RunningBotHasChip, so a shut-down bot is never asked to do any of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -371,13 +373,44 @@
 
 		public static bool TestIsTargetActiveRobot(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 		{
-			if (!target.SimDescription.IsEP11Bot)
+			return IsRunningBot(target);
+		}
+
+		/// <summary>
+		/// Tells whether a Sim is a bot that is able to act right now. Every test for a request
+		/// that the bot itself has to carry out relies on this one definition.
+		/// </summary>
+		private static bool IsRunningBot(Sim sim)
+		{
+			if (!sim.SimDescription.IsEP11Bot)
 			{
 				return false;
 			}
 			// A bot with no Robot occult entry fails, just as a shut-down bot does.
-			OccultRobot occultRobot = target.OccultManager.GetOccultType(OccultTypes.Robot) as OccultRobot;
-			return occultRobot != null && !occultRobot.IsShutdown;
+			OccultRobot occultRobot = sim.OccultManager.GetOccultType(OccultTypes.Robot) as OccultRobot;
+			if (occultRobot == null)
+			{
+				return false;
+			}
+			return !occultRobot.IsShutdown;
+		}
+
+		/// <summary>
+		/// Tells whether a Sim is a running bot that holds the given trait chip. A chip in a
+		/// shut-down bot does not count, because the bot cannot use it.
+		/// </summary>
+		private static bool RunningBotHasChip(Sim sim, TraitChip.ChipID chip)
+		{
+			if (!IsRunningBot(sim))
+			{
+				return false;
+			}
+			// A bot without a chip manager is treated as holding no chips.
+			if (sim.SimDescription.TraitChipManager == null)
+			{
+				return false;
+			}
+			return sim.SimDescription.TraitChipManager.HasElement((ulong)chip);
 		}
 
 		public static bool TestUpgradeTraitSlots(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
@@ -447,25 +480,42 @@
 
 		public static bool TestForGardnerChip(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 		{
-			// Needs the Gardner chip and at least one plant that Plant.GetAPlantThatNeedsTending
-			// finds for the target.
-			return target.SimDescription.TraitChipManager != null && target.SimDescription.TraitChipManager.HasElement((ulong)TraitChip.ChipID.Gardner) && Plant.GetAPlantThatNeedsTending(target) != null;
+			// Only a running bot with the Gardner chip can be sent to tend plants.
+			if (!RunningBotHasChip(target, TraitChip.ChipID.Gardner))
+			{
+				return false;
+			}
+			// The plant search comes last, so it runs only for a bot that could do the work. It
+			// must find at least one plant for the target.
+			return Plant.GetAPlantThatNeedsTending(target) != null;
 		}
 
 		public static bool TestForHandiBotChip(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 		{
-			// Needs the Handibot chip, a home lot, and a broken object on that home lot.
-			return target.SimDescription.TraitChipManager != null && target.SimDescription.TraitChipManager.HasElement((ulong)TraitChip.ChipID.Handibot) && target.LotHome != null && target.LotHome.FindBrokenObject() != null;
+			// Only a running bot with the Handibot chip can be sent to repair something.
+			if (!RunningBotHasChip(target, TraitChip.ChipID.Handibot))
+			{
+				return false;
+			}
+			// Repairs are limited to the bot's home lot, so a bot without one has no work.
+			if (target.LotHome == null)
+			{
+				return false;
+			}
+			// There must be a broken object on that home lot.
+			return target.LotHome.FindBrokenObject() != null;
 		}
 
 		public static bool TestInstructToExplainFunction(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 		{
-			return target.SimDescription.IsEP11Bot;
+			// No chip is needed to explain a function, but the bot has to be running to answer.
+			return IsRunningBot(target);
 		}
 
 		public static bool TestAskToCookMeal(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 		{
-			return target.SimDescription.IsEP11Bot && target.SimDescription.TraitChipManager.HasElement((ulong)TraitChip.ChipID.Cook);
+			// Needs a running bot target with the Cook chip. A bot without a chip manager fails.
+			return RunningBotHasChip(target, TraitChip.ChipID.Cook);
 		}
 
 		public static bool TestVentAnger(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
@@ -611,15 +661,22 @@
 
 		public static bool TestTargetHasMoodAdjusterChip(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 		{
-			// Needs a bot target whose chip manager holds the Mood chip.
-			return target.SimDescription.IsEP11Bot && target.SimDescription.TraitChipManager != null && target.SimDescription.TraitChipManager.HasElement((ulong)TraitChip.ChipID.Mood);
+			// Needs a running bot target whose chip manager holds the Mood chip. The bot does the
+			// adjusting, so the chip is of no use while the bot is shut down.
+			return RunningBotHasChip(target, TraitChip.ChipID.Mood);
 		}
 
 		public static bool TestForHoloProjectionAvailable(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 		{
-			// Besides the Hologram chip, DoesSimExistToProject must find a Sim to project. It
-			// receives the tooltip callback by ref and so can set it when it fails.
-			return target.SimDescription.IsEP11Bot && target.SimDescription.TraitChipManager != null && target.SimDescription.TraitChipManager.HasElement((ulong)TraitChip.ChipID.Hologram) && Sim.ProjectHologram.DoesSimExistToProject(actor, ref greyedOutTooltipCallback);
+			// A target that is not a running bot with the Hologram chip fails silently, with no
+			// tooltip.
+			if (!RunningBotHasChip(target, TraitChip.ChipID.Hologram))
+			{
+				return false;
+			}
+			// DoesSimExistToProject must also find a Sim to project. It receives the tooltip
+			// callback by ref and so can set it when it fails.
+			return Sim.ProjectHologram.DoesSimExistToProject(actor, ref greyedOutTooltipCallback);
 		}
 		#endregion
 
